Data labels on rectangular Cartesian points are kept inside the plot's data-labels area in only one direction. A label above or below a point can still stick out past the left or right side, a label beside a point can stick out past the top or bottom, and a centered label is never corrected vertically. Labels of the first, last and extreme points can therefore run out of the area.

Keep these labels inside in the other direction too, whenever the point's center lies within the area in that direction. Labels of points centered off the area must not be dragged in. Connecting lines must still end where they do now.

The layout code picks an edge of the point, puts an anchor on it, moves the anchor by the offset, and builds the label rectangle around that anchor. In every edge branch there is one overflow check, and it always looks in the direction the offset moves the anchor. A label above its anchor is checked against autoRectangle.top, a label below its anchor against autoRectangle.bottom, and the left and right branches do the same along x.

The other direction has no check at all. For a top or bottom edge the rectangle starts at startEndPoint.x - size.width / 2, and for a left or right edge at startEndPoint.y - size.height / 2, whatever that gives. The branch for a label with no edge has the opposite gap: it tests both sides horizontally, but its top is always startEndPoint.y - size.height / 2.

Take a data-labels rectangle from 50 to 450 across and 20 to 320 down, and a label 80 wide and 20 high. A point has its center at x = 60 and its top at 100, the label goes outside the top edge, and the offset is 10. The anchor becomes (60, 90) and the label runs from 20 to 100 horizontally, so 30 units of it lie left of the area. What I want is a label from 50 to 130, still spanning 70 to 90 vertically, with the anchor left at (60, 90).

The centered case shows the same thing vertically. With the point's center at y = 315, the label runs from 305 to 325 today and passes the bottom by 5. Afterwards it runs from 300 to 320. Its horizontal treatment is already right, and I keep that arithmetic as it stands.

The narrow way is to put an extra check into each of the eight inside and outside blocks. That spreads the same test over eight places that already repeat each other: inside a top edge and outside a bottom edge are the same code, because in both the label hangs below its anchor. The other six blocks pair up in the same way. What really varies is only on which side of the anchor the label lies, and there are four answers to that.

So I give each of the four sides its own method and let the branches decide only which way the offset goes and which side to use. Each method carries over the existing overflow check, including the move of the anchor, and then asks for a position in the other direction. The new rule is then written once per side, and the inside and outside variants cannot drift apart.

The position in the other direction comes from a small calculation on a center, a length and two limits. It has to give exactly what the centered branch gives horizontally today, so it keeps the same comparisons in the same order: first whether center plus half the length passes the far limit, then whether center minus half the length falls short of the near one. Writing it in terms of the center, not the start, also avoids tiny rounding differences from that branch.

That order also settles what happens to a label longer than the area. If both sides overflow, the far side wins and the label lines up with the right or the bottom. One could argue for showing the beginning of the text instead, but the centered branch already behaves this way, and changing it would be a separate decision. Using one rule for all labels seems better than introducing a second.

The more important edge case is a point whose center is off the area, which can probably happen when an axis shows only part of its data. If I shifted without any condition, the labels of all points off to the left would pile up against the left side, next to points they do not belong to. So in the newly covered directions I shift only when the point's center lies between the two limits, with the limits themselves included. With the same area as above, a point centered at x = 30 keeps its label starting at -10, as it does now.

The horizontal check in the centered branch has no such condition today: it pulls the label in even when the center is off the area. I leave that alone, since it is existing behavior and not what is missing. The result is that the centered branch uses the unconditional calculation across and the conditional one up and down, and its comment has to say so.

The condition has a useful consequence for the connecting line. If the anchor lies between the limits and the label is shifted only far enough to touch one of them, the anchor's coordinate still falls within the label's extent. In the first example x = 60 lies between 50 and 130, so the line still ends on the label's bottom edge. This is why I do not move the anchor along with the shift, and _endPoint gets the same value as before. The start of the line does not depend on the label's position, so it is unaffected.

I considered also checking the far side in the direction of the offset, for instance a label hanging below an anchor that lies above the area. There, moving the label means moving the anchor too, which changes where the line ends, and it raises the question of whether a label for a mostly hidden point should be drawn at all. That is a different matter, so the existing check in that direction stays as it is.

The derived views matter here. One of the symbol label views calls base._layoutContent, so if it derives from this class it picks up the new placement, which is what I want. The generic HLOC view overrides _layoutContent with its own version, so the new placement reaches it only if that override calls the base. The four methods and the two calculations are private, so the protected surface stays the same. Shifted labels can come closer to their neighbors near a side; whether some later step handles overlapping labels still has to be checked.

Tests should cover each of the four sides of the anchor with a center near both limits of the other direction, and check both the label rectangle and _endPoint. They should include a center exactly on a limit, which shifts, and one just beyond it, which does not. A label that fits should get the same rectangle as before, and so should the centered label in the horizontal direction, including when its center is off the area. One case with a label longer than the area should pin down the alignment to the right or the bottom.

@@ -4,7 +4,8 @@
  * _calculatePosition which edge to use, from the text position and the placement option. When the
  * text position is auto, it then asks _calculateAutoTextPosition whether the label fits outside
  * that edge. It measures the text, offsets it from the edge, clamps it into the plot's data-labels
- * rectangle, lays out the text view there, and finally sets _startPoint and _endPoint.
+ * rectangle, shifts it along the edge to stay within that rectangle when the point's center is
+ * within it, lays out the text view there, and finally sets _startPoint and _endPoint.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Runtime.CompilerServices;
@@ -104,7 +105,8 @@
 
 		/// <summary>
 		/// The incoming rectangle argument is replaced by the point's own rectangle before it is
-		/// used.
+		/// used. The branches below choose the anchor and the side of it the label lies on; the
+		/// _layout...Anchor methods keep the label within the data-labels rectangle.
 		/// </summary>
 		protected override void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
 		{
@@ -123,7 +125,8 @@
 			var offset = _option.offset;
 
 			// tmpPoint starts at the point's center, and each edge branch moves it onto that edge;
-			// startEndPoint is the label's anchor, and it ends up as the line's end point.
+			// startEndPoint is the label's anchor, and it ends up as the line's end point. Shifting
+			// the label along the edge does not move the anchor.
 			var tmpPoint = rectangle.center.clone();
 			IPoint startEndPoint = null;
 			if (textPosition == TextPosition.auto)
@@ -137,28 +140,19 @@
 				tmpPoint.y = rectangle.top;
 				startEndPoint = tmpPoint.clone();
 				// Inside a top edge, the anchor moves down by the offset and the label hangs below
-				// it; it is pushed up if its bottom would pass the data-labels bottom.
+				// it.
 				if (textPosition == TextPosition.inside)
 				{
 					startEndPoint.y += offset;
-					if (startEndPoint.y + size.height > autoRectangle.bottom)
-					{
-						startEndPoint.y = autoRectangle.bottom - size.height;
-					}
-					_textView()._layout(render, DrawingFactory.buildRectangle(startEndPoint.x - size.width / 2, startEndPoint.y, size.width, size.height), context);
+					_layoutBelowAnchor(render, startEndPoint, size, autoRectangle, context);
 				}
 				else
 				{
 					// Outside a top edge, the label sits above the anchor. For example, a top of
 					// 100, an offset of 10 and a height of 20 give an anchor of 90 and a label
-					// spanning 70 to 90. If the label would pass the data-labels top, the anchor
-					// moves to that top plus the height, so the label's top lines up with it.
+					// spanning 70 to 90.
 					startEndPoint.y -= offset;
-					if (startEndPoint.y - size.height < autoRectangle.top)
-					{
-						startEndPoint.y = autoRectangle.top + size.height;
-					}
-					_textView()._layout(render, DrawingFactory.buildRectangle(startEndPoint.x - size.width / 2, startEndPoint.y - size.height, size.width, size.height), context);
+					_layoutAboveAnchor(render, startEndPoint, size, autoRectangle, context);
 				}
 			}
 			else if (position == Position.bottom)
@@ -168,45 +162,28 @@
 				if (textPosition == TextPosition.inside)
 				{
 					startEndPoint.y -= offset;
-					if (startEndPoint.y - size.height < autoRectangle.top)
-					{
-						startEndPoint.y = autoRectangle.top + size.height;
-					}
-					_textView()._layout(render, DrawingFactory.buildRectangle(startEndPoint.x - size.width / 2, startEndPoint.y - size.height, size.width, size.height), context);
+					_layoutAboveAnchor(render, startEndPoint, size, autoRectangle, context);
 				}
 				else
 				{
 					startEndPoint.y += offset;
-					if (startEndPoint.y + size.height > autoRectangle.bottom)
-					{
-						startEndPoint.y = autoRectangle.bottom - size.height;
-					}
-					_textView()._layout(render, DrawingFactory.buildRectangle(startEndPoint.x - size.width / 2, startEndPoint.y, size.width, size.height), context);
+					_layoutBelowAnchor(render, startEndPoint, size, autoRectangle, context);
 				}
 			}
 			else if (position == Position.left)
 			{
-				// The left and right branches mirror the top and bottom ones along x, centering
-				// the label vertically on the anchor's y.
+				// The left and right branches mirror the top and bottom ones along x.
 				tmpPoint.x = rectangle.left;
 				startEndPoint = tmpPoint.clone();
 				if (textPosition == TextPosition.inside)
 				{
 					startEndPoint.x += offset;
-					if (startEndPoint.x + size.width > autoRectangle.right)
-					{
-						startEndPoint.x = autoRectangle.right - size.width;
-					}
-					_textView()._layout(render, DrawingFactory.buildRectangle(startEndPoint.x, startEndPoint.y - size.height / 2, size.width, size.height), context);
+					_layoutRightOfAnchor(render, startEndPoint, size, autoRectangle, context);
 				}
 				else
 				{
 					startEndPoint.x -= offset;
-					if (startEndPoint.x - size.width < autoRectangle.left)
-					{
-						startEndPoint.x = autoRectangle.left + size.width;
-					}
-					_textView()._layout(render, DrawingFactory.buildRectangle(startEndPoint.x - size.width, startEndPoint.y - size.height / 2, size.width, size.height), context);
+					_layoutLeftOfAnchor(render, startEndPoint, size, autoRectangle, context);
 				}
 			}
 			else if (position == Position.right)
@@ -216,45 +193,24 @@
 				if (textPosition == TextPosition.inside)
 				{
 					startEndPoint.x -= offset;
-					if (startEndPoint.x - size.width < autoRectangle.left)
-					{
-						startEndPoint.x = autoRectangle.left + size.width;
-					}
-					_textView()._layout(render, DrawingFactory.buildRectangle(startEndPoint.x - size.width, startEndPoint.y - size.height / 2, size.width, size.height), context);
+					_layoutLeftOfAnchor(render, startEndPoint, size, autoRectangle, context);
 				}
 				else
 				{
 					startEndPoint.x += offset;
-					if (startEndPoint.x + size.width > autoRectangle.right)
-					{
-						startEndPoint.x = autoRectangle.right - size.width;
-					}
-					_textView()._layout(render, DrawingFactory.buildRectangle(startEndPoint.x, startEndPoint.y - size.height / 2, size.width, size.height), context);
+					_layoutRightOfAnchor(render, startEndPoint, size, autoRectangle, context);
 				}
 			}
 			else
 			{
 				// When no edge was chosen, the label stays centered on the point and is only
-				// shifted sideways to stay within the data-labels rectangle; the anchor itself
-				// does not move.
-				startEndPoint = tmpPoint.clone();
-				{
-					if (startEndPoint.x + size.width / 2 > autoRectangle.right)
-					{
-						_textView()._layout(render, DrawingFactory.buildRectangle(autoRectangle.right - size.width, startEndPoint.y - size.height / 2, size.width, size.height), context);
-					}
-					else
-					{
-						if (startEndPoint.x - size.width / 2 < autoRectangle.left)
-						{
-							_textView()._layout(render, DrawingFactory.buildRectangle(autoRectangle.left, startEndPoint.y - size.height / 2, size.width, size.height), context);
-						}
-						else
-						{
-							_textView()._layout(render, DrawingFactory.buildRectangle(startEndPoint.x - size.width / 2, startEndPoint.y - size.height / 2, size.width, size.height), context);
-						}
-					}
-				}
+				// shifted to stay within the data-labels rectangle: sideways in any case, and up
+				// or down only while the point's center is between the rectangle's top and bottom.
+				// The anchor itself does not move.
+				startEndPoint = tmpPoint.clone();
+				var left = _fitAroundCenter(startEndPoint.x, size.width, autoRectangle.left, autoRectangle.right);
+				var top = _fitAroundVisibleCenter(startEndPoint.y, size.height, autoRectangle.top, autoRectangle.bottom);
+				_textView()._layout(render, DrawingFactory.buildRectangle(left, top, size.width, size.height), context);
 			}
 
 			// With an outside line position the line starts at the point's center, and otherwise
@@ -270,5 +226,87 @@
 
 			_endPoint = startEndPoint;
 		}
+
+		/// <summary>
+		/// Lays out the label with its top at the anchor. If its bottom would pass the bottom of
+		/// bounds, the anchor moves up so that the two line up.
+		/// </summary>
+		private void _layoutBelowAnchor(IRender render, IPoint anchor, ISize size, IRectangle bounds, IRenderContext context)
+		{
+			if (anchor.y + size.height > bounds.bottom)
+			{
+				anchor.y = bounds.bottom - size.height;
+			}
+			var left = _fitAroundVisibleCenter(anchor.x, size.width, bounds.left, bounds.right);
+			_textView()._layout(render, DrawingFactory.buildRectangle(left, anchor.y, size.width, size.height), context);
+		}
+
+		/// <summary>
+		/// Lays out the label with its bottom at the anchor. If its top would pass the top of
+		/// bounds, the anchor moves to that top plus the height, so that the two line up.
+		/// </summary>
+		private void _layoutAboveAnchor(IRender render, IPoint anchor, ISize size, IRectangle bounds, IRenderContext context)
+		{
+			if (anchor.y - size.height < bounds.top)
+			{
+				anchor.y = bounds.top + size.height;
+			}
+			var left = _fitAroundVisibleCenter(anchor.x, size.width, bounds.left, bounds.right);
+			_textView()._layout(render, DrawingFactory.buildRectangle(left, anchor.y - size.height, size.width, size.height), context);
+		}
+
+		/// <summary>
+		/// Lays out the label with its left side at the anchor, moving the anchor left if the
+		/// label would pass the right side of bounds.
+		/// </summary>
+		private void _layoutRightOfAnchor(IRender render, IPoint anchor, ISize size, IRectangle bounds, IRenderContext context)
+		{
+			if (anchor.x + size.width > bounds.right)
+			{
+				anchor.x = bounds.right - size.width;
+			}
+			var top = _fitAroundVisibleCenter(anchor.y, size.height, bounds.top, bounds.bottom);
+			_textView()._layout(render, DrawingFactory.buildRectangle(anchor.x, top, size.width, size.height), context);
+		}
+
+		/// <summary>
+		/// Lays out the label with its right side at the anchor, moving the anchor right if the
+		/// label would pass the left side of bounds.
+		/// </summary>
+		private void _layoutLeftOfAnchor(IRender render, IPoint anchor, ISize size, IRectangle bounds, IRenderContext context)
+		{
+			if (anchor.x - size.width < bounds.left)
+			{
+				anchor.x = bounds.left + size.width;
+			}
+			var top = _fitAroundVisibleCenter(anchor.y, size.height, bounds.top, bounds.bottom);
+			_textView()._layout(render, DrawingFactory.buildRectangle(anchor.x - size.width, top, size.width, size.height), context);
+		}
+
+		/// <summary>
+		/// Returns the start of a span of the given length centered on center, shifted to stay
+		/// between min and max. For example, a center of 60, a length of 80 and a min of 50 give
+		/// 50 instead of 20. A span that passes max ends at max, even if it then starts before min.
+		/// </summary>
+		private static double _fitAroundCenter(double center, double length, double min, double max)
+		{
+			if (center + length / 2 > max)
+				return max - length;
+			if (center - length / 2 < min)
+				return min;
+			return center - length / 2;
+		}
+
+		/// <summary>
+		/// Same as _fitAroundCenter, but a span whose center is outside min and max is not shifted,
+		/// so labels of points off the plot do not gather at its sides. A shifted span always still
+		/// contains its center, which keeps the connecting line's end on the label.
+		/// </summary>
+		private static double _fitAroundVisibleCenter(double center, double length, double min, double max)
+		{
+			if (center < min || center > max)
+				return center - length / 2;
+			return _fitAroundCenter(center, length, min, max);
+		}
 	}
 }
